Decoding a resource only works when the source stream can report its length and position and fills every read completely. A stream that cannot seek fails with an exception when the payload is encrypted or stored plain. A stream that hands out its data in smaller pieces is worse: the decoder takes a partial read as a full one and returns wrong bytes or fails later. Decoding should work from any readable stream, read once from front to back, however the data arrives. Streams that decode correctly today must give exactly the same bytes.

The decoder treats its source as if it were always an in-memory block. That shows in two habits. It asks the stream for Length and Position to learn how much is left, and it calls Read once and assumes the whole count arrived. A Stream promises neither. A forward-only stream throws NotSupportedException from Length, and any stream may return fewer bytes than requested while more are still to come.

The decryption stage has both habits. It takes position from source.Position, loops while position plus the block size is less than source.Length, and sizes the last block from the same subtraction. Inside the loop the count returned by source.Read goes into a variable called _ and is never looked at, and position advances by a full block regardless. The count for the last block lands in num, which is not used either.

The initialisation vector and the key are read in the same way, with one Read of eight bytes each and the result dropped. Take a source that returns at most five bytes per call. The first Read puts five bytes into IV and leaves three zeros. The second starts at the sixth vector byte, so key receives three vector bytes, two real key bytes and three zeros. The ciphertext then starts at the wrong place, six bytes early, and nothing that follows can be right.

The plain path has the same fault in a quieter form. It allocates source.Length minus source.Position bytes, reads once and returns the array. With ten bytes left and a stream that gives four at a time, the caller gets an array of ten with four correct bytes and six zeros, and no exception. A wrong answer that looks like a good one is the strongest reason to deal with this.

Inflation is nearly fine already. DeflateStream pulls from its input until it has what it needs, and the loop around it runs until a read returns nothing. That loop is exactly the shape the plain path needs, so I want it to become a small shared helper, CopyRemaining, and have both places call it.

One simple alternative is to copy the whole source into a MemoryStream first and leave the rest alone. It would work, but it holds a second full copy of every resource, including the ones that are already in memory, and it leaves the unchecked reads in place for the next person to trip over. Branching on CanSeek is no better: it gives two paths to maintain, and a seekable stream may still return short reads. Reading forward in one way for every stream is smaller and covers both problems.

The fixed-size reads go through ReadBlock, which keeps reading into the unfilled part of the array until it is full or a read returns zero, and then reports how many bytes it got. For the five-byte stream above, the vector now takes reads of five and three, the key takes five and three again, and the ciphertext starts sixteen bytes after the vector began, where it should.

The harder part is knowing which block is the last one without a length. The final block has to go to TransformFinalBlock, because that call strips the padding, and it has to do so even when the block is full. So DecryptRemaining holds one block back and reads the next before deciding. If the next read yields nothing, the held block is the final one. Otherwise the held block goes through TransformBlock, and the two arrays swap roles so nothing is allocated per block.

With 24 bytes remaining, the present loop transforms at offsets 0 and 8, stops because 16 plus 8 is not less than 24, and passes the last eight bytes to TransformFinalBlock. The new loop holds block one, sees block two and transforms, holds block two, sees block three and transforms, then finds the end and finishes with block three. That is the same two calls and the same final block.

With 20 bytes remaining, the present code also makes two TransformBlock calls and then a final call with four bytes. The new loop transforms the first block on seeing the second, transforms the second on seeing four more bytes, and leaves the loop because four is less than a full block, so the final call again gets four. With nothing remaining, both make a single final call with a count of zero. Damaged input therefore reaches the cipher with the same arguments as before and should fail in the same way.

I considered CryptoStream, which would hide all of this. If inflation pulled directly from it, though, DeflateStream could stop at the end of its own data before the last cipher block was checked, and a bad final block might pass unnoticed where it raises an exception today. Decrypting completely into DecryptBuffer and only then inflating keeps the present order of failures, so I keep the transform calls explicit and the two stages separate.

The capacity settings go as well. Both are consulted only when their buffer is null, yet the static constructor assigns each buffer a new MemoryStream, and if the condition ever held, the next statement would dereference that null. They are also the remaining places that ask a stream for its Length. Since they can never size anything, DecryptCapacity and InflateCapacity disappear together with the branches that read them. The buffers are still reset to position and length zero before each use.

A source that ends inside the vector or the key is left as tolerant as it is now: the rest of the array keeps its zeros and no new exception appears. Rejecting truncated data might be sensible, but it is a different decision. The cost I accept is in the plain path, where the result now grows in a MemoryStream and is copied once by ToArray instead of being read into an array of exact size. Using Length as a size hint would avoid some of that, but it would bring back a special case for little gain.

A test should wrap the same resource bytes in a stream that reports CanSeek as false, throws from Length and Position, and returns at most a chosen number of bytes per read. Chunk sizes of 1, 5, 8 and something larger than the data are worth running, for plain, encrypted, deflated and combined payloads, each compared with what a MemoryStream over the same bytes gives. The ciphertext should include lengths of one block and of several, since the hold-back logic is decided there, and a plain payload with nothing after the header should return an empty array.

@@ -3,7 +3,9 @@
  * deflate-decompresses the rest, and returns the resulting bytes. Decode takes a shared lock and
  * calls DecodeCore, which reads the header byte first, then each stage in turn: decryption feeds
  * its output to inflation when both are flagged. Both stages reuse static MemoryStreams, so calls
- * must not overlap, and each call resets the buffers before use.
+ * must not overlap, and each call resets the buffers before use. The source is read once, front to
+ * back, and is asked for neither its length nor its position; a read that returns fewer bytes than
+ * requested is repeated until the bytes arrive or the stream ends.
  */
 using System;
 using System.Linq;
@@ -19,16 +21,12 @@
     	/// Guards DecryptBuffer and InflateBuffer, which every decode reuses.
     	/// </summary>
     	private static readonly Object SyncRoot;
-    	private static readonly Int32 DecryptCapacity;
-    	private static readonly Int32 InflateCapacity;
     	private static readonly MemoryStream DecryptBuffer;
     	private static readonly MemoryStream InflateBuffer;
     	static ResourceDecoder()
     	{
     		DecryptBuffer = null;
     		InflateBuffer = null;
-    		DecryptCapacity = Int32.MaxValue;
-    		InflateCapacity = Int32.MinValue;
     		DecryptBuffer = new MemoryStream(0);
     		InflateBuffer = new MemoryStream(0);
     		SyncRoot = new Object();
@@ -119,10 +117,10 @@
     		{
     			var des = new global::System.Security.Cryptography.DESCryptoServiceProvider();
     			Byte[] IV = new Byte[0x8];
-    			source.Read(IV, 0x0, 0x8);
+    			ReadBlock(source, IV);
     			des.IV = IV;
     			Byte[] key = new Byte[0x8];
-    			source.Read(key, 0x0, 0x8);
+    			ReadBlock(source, key);
     			// A key of eight zero bytes is replaced by the executing assembly's public key
     			// token.
     			Boolean useProgramKey = true;
@@ -137,72 +135,23 @@
     			if(useProgramKey)
     				key = GetPublicKeyToken(System.Reflection.Assembly.GetExecutingAssembly());
     			des.Key = key;
-    			if(DecryptBuffer == null)
-    				if(DecryptCapacity == Int32.MaxValue)
-    					DecryptBuffer.Capacity = (Int32)source.Length;
-    				else
-    					DecryptBuffer.Capacity = DecryptCapacity;
     			DecryptBuffer.Position = 0x0;
     			DecryptBuffer.SetLength(0x0);
-    			Int32 num;
-    			
-    			{
-    				global::System.Security.Cryptography.ICryptoTransform decryptor = des.CreateDecryptor();
-    				{
-    					var inputBlockSize = decryptor.InputBlockSize;
-    					var outputBlock = new Byte[decryptor.OutputBlockSize];
-    					{
-    						var inputBlock = new Byte[decryptor.InputBlockSize];
-    						{
-    							var position = (Int32)source.Position;
-    							{
-    								Int32 written;
-    								// The strict less-than leaves the last block, even a full one,
-    								// for TransformFinalBlock, which removes the padding; e.g. 24
-    								// remaining bytes give two TransformBlock calls and one final
-    								// block of 8.
-    								for(; position + inputBlockSize < source.Length; position += inputBlockSize)
-    								{
-    									var _ = source.Read(inputBlock, 0x0, inputBlockSize);
-    									written = decryptor.TransformBlock(inputBlock, 0x0,  inputBlockSize, outputBlock, 0x0);
-    									DecryptBuffer.Write(outputBlock, 0x0, written);
-    								}
-    								num = source.Read(inputBlock, 0x0, (Int32)(source.Length - position));
-    								var finalBlock = decryptor.TransformFinalBlock(inputBlock, 0x0, (Int32)(source.Length - position));
-    								DecryptBuffer.Write(finalBlock, 0x0, finalBlock.Length);
-    								input = DecryptBuffer;
-    								input.Position = 0x0;
-    								result = DecryptBuffer;
-    							}
-    						}
-    					}
-    				}
-    			}
+    			DecryptRemaining(des.CreateDecryptor(), source, DecryptBuffer);
+    			input = DecryptBuffer;
+    			input.Position = 0x0;
+    			result = DecryptBuffer;
     		}
     		
 
     		if((header & 0x8) != 0)
     		{
-    			if(InflateBuffer == null)
-    				if(InflateCapacity == Int32.MinValue)
-    					InflateBuffer.Capacity = (Int32)input.Length * 2;
-    				else
-    					InflateBuffer.Capacity = InflateCapacity;
     			InflateBuffer.Position = 0x0;
     			InflateBuffer.SetLength(0x0);
     			// Inflation reads the decrypted buffer when decryption ran, otherwise the source
     			// from its current position.
     			var inflater = new global::System.IO.Compression.DeflateStream(input, global::System.IO.Compression.CompressionMode.Decompress);
-    			var bufferSize = 1000;
-    			var buffer = new Byte[bufferSize];
-    			Int32 read;
-    			do
-    			{
-    				read = inflater.Read(buffer, 0x0, bufferSize);
-    				if(read > 0)
-    					InflateBuffer.Write(buffer, 0x0, read);
-    			}
-    			while(read > 0);
+    			CopyRemaining(inflater, InflateBuffer);
     			result = InflateBuffer;
     		}	
     		
@@ -211,9 +160,71 @@
     		if(result != null)
     			return result.ToArray();
     		// With neither flag set, the bytes after the header are returned unchanged.
-    		Byte[] plain = new Byte[source.Length - source.Position];
-    		source.Read(plain, 0x0, plain.Length);
-    		return plain;
+    		var plain = new MemoryStream();
+    		CopyRemaining(source, plain);
+    		return plain.ToArray();
+    	}
+    	
+    	/// <summary>
+    	/// Decrypts everything left in the source. One block is held back until the next read shows
+    	/// whether more follows, so the last block, even a full one, goes to TransformFinalBlock,
+    	/// which removes the padding; e.g. 24 remaining bytes give two TransformBlock calls and one
+    	/// final block of 8.
+    	/// </summary>
+    	private static void DecryptRemaining(global::System.Security.Cryptography.ICryptoTransform decryptor, Stream source, MemoryStream output)
+    	{
+    		var held = new Byte[decryptor.InputBlockSize];
+    		var next = new Byte[decryptor.InputBlockSize];
+    		var outputBlock = new Byte[decryptor.OutputBlockSize];
+    		Int32 heldCount = ReadBlock(source, held);
+    		while(heldCount == held.Length)
+    		{
+    			Int32 nextCount = ReadBlock(source, next);
+    			if(nextCount == 0)
+    				break;
+    			Int32 written = decryptor.TransformBlock(held, 0x0, held.Length, outputBlock, 0x0);
+    			output.Write(outputBlock, 0x0, written);
+    			// The spent array takes the next read.
+    			var spent = held;
+    			held = next;
+    			next = spent;
+    			heldCount = nextCount;
+    		}
+    		var finalBlock = decryptor.TransformFinalBlock(held, 0x0, heldCount);
+    		output.Write(finalBlock, 0x0, finalBlock.Length);
+    	}
+    	
+    	/// <summary>
+    	/// Reads until the block is full or the stream ends, and returns the number of bytes read.
+    	/// Bytes past that number are left as they were.
+    	/// </summary>
+    	private static Int32 ReadBlock(Stream source, Byte[] block)
+    	{
+    		Int32 filled = 0;
+    		Int32 read;
+    		do
+    		{
+    			read = source.Read(block, filled, block.Length - filled);
+    			filled += read;
+    		}
+    		while(read > 0 && filled < block.Length);
+    		return filled;
+    	}
+    	
+    	/// <summary>
+    	/// Appends everything left in the input to the output; only a read of zero bytes ends it.
+    	/// </summary>
+    	private static void CopyRemaining(Stream input, MemoryStream output)
+    	{
+    		var buffer = new Byte[1000];
+    		Int32 read;
+    		do
+    		{
+    			read = input.Read(buffer, 0x0, buffer.Length);
+    			if(read > 0)
+    				output.Write(buffer, 0x0, read);
+    		}
+    		while(read > 0);
     	}
     }
 }
